Skill config refers to effects by number, but the numbering has gaps and ends in a marker, so a bad id passes a plain range check. Offer one shared way to tell whether a number names a real effect, leaving all existing values unchanged.

The enum's ids come from skill config, and its summary already warns that the numbering has holes: 4, 21, 53, 60, 63-64 and 66. The only boundary the enum offers is Max, at 215, one above the last effect. C# lets any int be cast to an enum, so nothing in the type itself stops a mistyped id. The battle message code sizes its EffectType field with ComputeInt32Size, so the value also travels there as a plain integer rather than as a checked enum.

Take 53. Today `(EffectType)53` succeeds, and a check against Max accepts it because 53 is below 215, though no effect has that number. Max itself is a declared member, so a bare `Enum.IsDefined` would accept 215, and it would accept None too, although neither is an effect to run. With `EffectTypeHelper.IsEffect`, 53 returns false because it is undeclared, 215 returns false because of the upper bound, and 214, the last effect according to the comment on Max, returns true.

I could write the gaps out in a switch, but that would be a second copy of the numbering, and it would go stale as soon as someone filled a hole. Asking `System.Enum.IsDefined` keeps the enum as the only source. It boxes its argument and is not especially cheap, so the bounds come first and the summary recommends calling it when config is loaded rather than on every hit. The method takes an int because that is the form an unchecked id has; `IsDefined` accepts it since the enum keeps its default int underlying type.

No member or value moves, so existing config and messages keep their meaning, and nothing is rejected until a loader chooses to call the check. The instruction to raise Max now matters a little more, since an effect numbered at or above it would be refused. A test should pin a negative id, None, one gap such as 53, the last effect, and Max.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Effect type ids referenced by skill config, so their values must be kept. Gaps include 4,
-    /// 21, 53, 60, 63-64 and 66.
+    /// 21, 53, 60, 63-64 and 66. Check a raw id with <see cref="EffectTypeHelper.IsEffect"/>.
     /// </summary>
     public enum EffectType
     {
@@ -241,4 +241,21 @@
         /// </summary>
         Max = 215,
     }
+
+    public static class EffectTypeHelper
+    {
+        /// <summary>
+        /// Whether the id names a real effect. None, Max, the gaps and anything out of range do not.
+        /// Meant for checking ids while config is loaded, not for every hit in battle.
+        /// </summary>
+        public static bool IsEffect(int id)
+        {
+            if (id <= (int)EffectType.None || id >= (int)EffectType.Max)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(EffectType), id);
+        }
+    }
 }
